A house's price is a single number with no explanation behind it. How much the dirt and garbage took off, what the room surfaces and the furniture added, and whether comfort hit the template's limits are all calculated and then thrown away. The UI cannot show players why their house is worth what it is, and the formula cannot be checked without a loaded level.

Selling the house the player is standing in can also pay out a stale price that ignores recent cleaning or furnishing. The sale should pay the current value.

Today `UpdateCurrentCost` does two jobs in one long body. First it asks the level, through `LevelManager.Instance.GameplayManager`, for the five item managers' comfort and cost and for every room's dirt, garbage and surface comfort. Then it turns those numbers into a price. The dirt-and-garbage coefficient times `MaxDirtDiscomfort` is added to the per-room average of surface comfort and to the furniture comfort. That sum is clamped to the template's comfort range and mapped through `Mathf.Lerp` into `PriceRange`. The result is rounded up and item cost is added. Only four results survive into `RealtyHouseInfoData`: `CurrentCost`, `TotalComfort`, `HousePrice` and `ItemsPrice`. The dirt penalty, the averaged surface comfort, the furniture comfort, the comfort before clamping and the fraction fed to `Lerp` are all local variables, and they vanish.

That matters in two ways. The player-facing HUD already prints `HousePrice` and `ItemsPrice` from the info data, but it has no way to say "dirt is costing you 50 comfort" or "you are at the comfort cap, more furniture will not raise the house price". The other problem is that the formula can only run when a level is loaded, because the calculation reads the singletons directly. Its worked examples live in comments instead of in anything that can be executed.

I want to split the method at the point where gathering ends. The first half stays where it is. It reads the managers and the rooms and asks `RealtyHouseInfoData.GetDirtAndGarbageCoefficient` for the coefficient, because that coefficient depends on the baseline stored in the info data. Everything after that becomes a public static `CalculatePriceBreakdown`. It takes the template and the raw gathered figures and returns a small `RealtyHousePriceBreakdown` object holding every intermediate value.

A private `ApplyPriceBreakdown` then writes the same four fields into the info data as before. It also keeps the breakdown in a new `_lastPriceBreakdown` field, which `GetLastPriceBreakdown` returns. Callers that only read `RealtyHouseInfoData` see exactly what they see now.

I considered putting the extra values into `RealtyHouseInfoData` instead. That class is turned into a save model by `GetSaveModel`, though, and I do not want to change what a save holds just to explain a number that is recomputed on every visit anyway. Keeping the breakdown as runtime-only state on the controller means nothing about the stored format moves.

I also considered having the static take the already averaged surface comfort. I chose to pass the sum and the room count instead, so that the "a level without rooms adds none" rule, `Mathf.Max(1, roomCount)`, lives inside the calculation, where a test can reach it.

The arithmetic has to stay bit-for-bit the same, or existing houses would change price. The old total was `dirtAndGarbageCoefficient * MaxDirtDiscomfort + surfaceItemsComfort + furnitureItemsComfort`, evaluated left to right. The new `UnclampedComfort` is `DirtDiscomfort + SurfaceComfort + FurnitureComfort`, where `DirtDiscomfort` is that same product. The operations happen in the same order on the same values. The fraction keeps the existing `(|Min| + comfort) / (|Min| + |Max|)` form rather than switching to `Mathf.InverseLerp`. The two agree whenever the minimum is not positive and the maximum is not negative, but not in general, and changing the mapping is not part of this work.

`Lerp` still receives the raw fraction. The breakdown stores `Mathf.Clamp01` of it, because that is the fraction `Lerp` effectively uses. `HousePrice` is `Mathf.CeilToInt` of the lerped value and `ItemsPrice` is the item cost. `TotalPrice` is their sum, which is exactly the old `Mathf.CeilToInt(priceCoefficient) + itemsCost` written into `CurrentCost`.

Here is a concrete run. Take a coefficient of 0.5, surface comfort summing to 20 over two rooms, furniture comfort 30 and item cost 450, with a template spanning −50 to 150 comfort and 1000 to 3000 in price. The old code averaged the surface to 10, got −50 + 10 + 30 = −10, mapped (50 − 10) / 200 = 0.2 to 1400, and stored 1400 + 450 = 1850. The new code stores the same four values. The breakdown additionally reports `DirtDiscomfort` −50, `SurfaceComfort` 10, `FurnitureComfort` 30, `UnclampedComfort` −10, `PriceFraction` 0.2 and `IsComfortClamped` false.

Now raise the furniture comfort to 240 in the same setup. The unclamped sum is 200, which clamps to 150, so the fraction is 1 and the house price is 3000. The breakdown now says `UnclampedComfort` 200 and `TotalComfort` 150, and `IsComfortClamped` turns true. That is precisely the hint the UI currently cannot give.

The second gap is in `SellHouse`. Its own comment admits that the sale pays the last computed `CurrentCost`, which is refreshed only while the player is inside or when level data is applied. `GetSaveModel` already handles the inside case by calling `UpdateCurrentCost` when `_realtyController.IsPlayerInside(this)` holds, but `SellHouse` does not.

Suppose the player furnishes the house they are standing in, raising furniture comfort to 70 and item cost to 900, and then sells before any refresh runs. The sale pays the stale 1850 from the example above. The current value is −50 + 10 + 70 = 30 comfort, which gives (50 + 30) / 200 = 0.4, a house price of 1800, and 2700 in total. The HUD probably refreshes the price often while it is shown, but nothing guarantees that has happened right before the button press.

So `SellHouse` will reprice first when `IsPlayerInside()` is true. That check is the same condition `GetSaveModel` relies on, and the level is loaded in that case. For a house the player is not in, there is no level to read, so the last computed cost is still what it pays. The comment there will say so instead of describing the old limitation.

Selling resets the info data to template defaults. The kept breakdown would then describe a price that no longer applies, so the sale clears `_lastPriceBreakdown` right after `ResetData`. A house restored from save or built from template defaults also starts with none. `GetLastPriceBreakdown` returns null in those cases, and its summary states this, so the UI knows to show only the stored price until the next visit recomputes it.

Beyond the reprice on sale, nothing else changes from a caller's point of view. `UpdateDataFromLevel` still takes the dirt and garbage baseline on the first visit and then calls `UpdateCurrentCost`. The managers still fill the same two ref accumulators. `BuyHouse` still charges `StartPrice`. The info data's four fields are written with the same values.

The only other edits are comments. The file header gains a sentence about the kept breakdown and the refreshed sale. The worked examples move next to the lines they describe inside the static.

A test should build a template with the −50/150 comfort range and the 1000–3000 price range, which is probably a plain template instance. It should then pin these cases: the 1850 case above; the clamped case with `IsComfortClamped`; a zero room count, where the surface sum must be divided by 1 rather than 0; and a coefficient of 1 with no comfort, which clamps −100 to −50 and yields a fraction of 0 and the minimum price. A play-mode check should confirm that selling the occupied house after placing furniture credits the freshly computed amount.

@@ -4,7 +4,9 @@
  * Comfort from placed items and room surfaces, minus a penalty for remaining dirt and garbage
  * measured against the house's first-visit baseline, is mapped into the template's price range and
  * added to the total cost of placed items. Purchases and sales go through HardCurrency, flag the
- * player's PlayerRealtyController as dirty and log analytics events.
+ * player's PlayerRealtyController as dirty and log analytics events. Every intermediate value of
+ * the last price calculation is kept as a breakdown so the UI can explain the price, and selling
+ * the house the player is standing in reprices it from the loaded level first.
  */
 using System.Collections.Generic;
 using CoreScripts;
@@ -26,6 +28,12 @@
         private bool _playerCanSellIt;
 
         /// <summary>
+        /// Runtime-only explanation of the last computed price; it is never saved and is null until
+        /// the price is computed from a loaded level.
+        /// </summary>
+        private RealtyHousePriceBreakdown _lastPriceBreakdown;
+
+        /// <summary>
         /// Scale of the dirt-and-garbage penalty: a coefficient of 1 lowers comfort by 100, and 0.5
         /// lowers it by 50.
         /// </summary>
@@ -67,6 +75,16 @@
             return _realtyHouseTemplate;
         }
 
+        /// <summary>
+        /// Returns every intermediate value behind the current price, or null when the price has not
+        /// been computed since the house was restored from save data, built from template defaults
+        /// or sold.
+        /// </summary>
+        public RealtyHousePriceBreakdown GetLastPriceBreakdown()
+        {
+            return _lastPriceBreakdown;
+        }
+
         public bool IsPlayerInside()
         {
             return _realtyController.IsPlayerInside(this);
@@ -107,8 +125,13 @@
             {
                 return false;
             }
-            // The sale returns the last computed CurrentCost, which is refreshed only while the
-            // player is inside or when level data is applied.
+            // The house the player is inside is priced from the loaded level right before the sale,
+            // so cleaning or furnishing done since the last refresh counts; any other house sells
+            // for the last computed CurrentCost.
+            if (IsPlayerInside())
+            {
+                UpdateCurrentCost();
+            }
             int returnPrice = GetCurrentPriceForSale();
 
             int playerMoney = HardCurrency.Instance.GetMoneyAmount();
@@ -119,8 +142,9 @@
             _playerIsOwner = false;
             
             // Resetting marks the house new again, so its dirt and garbage baseline is taken again
-            // on the next visit.
+            // on the next visit; the old breakdown no longer describes the reset price.
             RealtyHouseInfoData.ResetData(_realtyHouseTemplate);
+            _lastPriceBreakdown = null;
             
             //Clear all saving data from house
             GlobalWorldController.Instance.GameLocationManager.ClearLocationSaveData(_realtyHouseTemplate.GameLocationName);
@@ -225,37 +249,125 @@
                 surfaceItemsComfort += roomController.GetSurfaceItemsComfort();
             }
 
-            // Surface comfort is averaged per room; a level without rooms adds none.
-            surfaceItemsComfort /= Mathf.Max(1, houseRooms.Count);
-
             var dirtAndGarbageCoefficient =
                 RealtyHouseInfoData.GetDirtAndGarbageCoefficient(finalDirtCount, finalGarbageCount);
 
+            // Pricing itself is a pure calculation over the gathered figures; surface comfort is
+            // handed over as the sum over all rooms and averaged there.
+            var breakdown = CalculatePriceBreakdown(_realtyHouseTemplate, finalDirtCount, finalGarbageCount,
+                dirtAndGarbageCoefficient, surfaceItemsComfort, houseRooms.Count, furnitureItemsComfort, itemsCost);
+
+            ApplyPriceBreakdown(breakdown);
+        }
+
+        private void ApplyPriceBreakdown(RealtyHousePriceBreakdown breakdown)
+        {
+            // CurrentCost stays the rounded-up house price plus item cost, while HousePrice and
+            // ItemsPrice keep the two parts separately.
+            RealtyHouseInfoData.CurrentCost = breakdown.TotalPrice;
+
+            RealtyHouseInfoData.TotalComfort = breakdown.TotalComfort;
+            RealtyHouseInfoData.HousePrice = breakdown.HousePrice;
+            RealtyHouseInfoData.ItemsPrice = breakdown.ItemsPrice;
+
+            _lastPriceBreakdown = breakdown;
+        }
+
+        /// <summary>
+        /// Prices a house from already gathered level figures without touching the level, so the
+        /// same numbers can be reproduced in tests or previews. Surface comfort is passed as the sum
+        /// over all rooms and averaged here; a level without rooms adds none.
+        /// </summary>
+        public static RealtyHousePriceBreakdown CalculatePriceBreakdown(RealtyHouseTemplate template, int dirtCount,
+            int garbageCount, float dirtAndGarbageCoefficient, float surfaceComfortSum, int roomCount,
+            float furnitureComfort, int itemsCost)
+        {
+            var breakdown = new RealtyHousePriceBreakdown();
+
+            breakdown.DirtCount = dirtCount;
+            breakdown.GarbageCount = garbageCount;
+            breakdown.DirtAndGarbageCoefficient = dirtAndGarbageCoefficient;
+
+            breakdown.DirtDiscomfort = dirtAndGarbageCoefficient * MaxDirtDiscomfort;
+            breakdown.SurfaceComfort = surfaceComfortSum / Mathf.Max(1, roomCount);
+            breakdown.FurnitureComfort = furnitureComfort;
+
             // Example: a coefficient of 0.5, surface comfort 10 and furniture comfort 30 give 0.5
             // × -100 + 10 + 30 = -10.
-            var totalComfort = dirtAndGarbageCoefficient * MaxDirtDiscomfort + surfaceItemsComfort + furnitureItemsComfort;
-
-            totalComfort = Mathf.Clamp(totalComfort, _realtyHouseTemplate.MinComfortCoefficient, _realtyHouseTemplate.MaxComfortCoefficient);
+            breakdown.UnclampedComfort = breakdown.DirtDiscomfort + breakdown.SurfaceComfort + breakdown.FurnitureComfort;
+
+            breakdown.TotalComfort = Mathf.Clamp(breakdown.UnclampedComfort, template.MinComfortCoefficient, template.MaxComfortCoefficient);
 
             //Here we get the ratio of where the comfort coefficient lies in its range, then map it into the price range
 
-            var coefficientAddon = Mathf.Abs(_realtyHouseTemplate.MinComfortCoefficient);
+            var coefficientAddon = Mathf.Abs(template.MinComfortCoefficient);
 
             // With MinComfortCoefficient -50 and MaxComfortCoefficient 150, comfort -10 gives (50
-            // - 10) / 200 = 0.2, so a 1000 to 3000 price range yields 1400; Mathf.Lerp clamps the
-            // fraction to 0..1.
-            var priceCoefficient =
-                Mathf.Lerp(_realtyHouseTemplate.PriceRange.Min, _realtyHouseTemplate.PriceRange.Max,
-                    (coefficientAddon + totalComfort) / (Mathf.Abs(_realtyHouseTemplate.MinComfortCoefficient) +
-                                                         Mathf.Abs(_realtyHouseTemplate.MaxComfortCoefficient)));
+            // - 10) / 200 = 0.2, so a 1000 to 3000 price range yields 1400.
+            var rawPriceFraction = (coefficientAddon + breakdown.TotalComfort) /
+                                   (Mathf.Abs(template.MinComfortCoefficient) +
+                                    Mathf.Abs(template.MaxComfortCoefficient));
+
+            // Mathf.Lerp clamps the fraction to 0..1, so the stored fraction is clamped the same way.
+            breakdown.PriceFraction = Mathf.Clamp01(rawPriceFraction);
+
+            var priceCoefficient = Mathf.Lerp(template.PriceRange.Min, template.PriceRange.Max, rawPriceFraction);
 
             // Rounds the house price up before adding item cost: 1400.2 becomes 1401, and 450 in
-            // items gives 1851; HousePrice and ItemsPrice keep the two parts separately.
-            RealtyHouseInfoData.CurrentCost = Mathf.CeilToInt(priceCoefficient) + itemsCost;
-
-            RealtyHouseInfoData.TotalComfort = totalComfort;
-            RealtyHouseInfoData.HousePrice = Mathf.CeilToInt(priceCoefficient);
-            RealtyHouseInfoData.ItemsPrice = itemsCost;
+            // items gives 1851.
+            breakdown.HousePrice = Mathf.CeilToInt(priceCoefficient);
+            breakdown.ItemsPrice = itemsCost;
+
+            return breakdown;
+        }
+    }
+
+    /// <summary>
+    /// Every intermediate value of one house price calculation, so the UI and tests can show why a
+    /// house costs what it does instead of only the final numbers.
+    /// </summary>
+    public class RealtyHousePriceBreakdown
+    {
+        public int DirtCount;
+        public int GarbageCount;
+        public float DirtAndGarbageCoefficient;
+
+        /// <summary>
+        /// Comfort lost to remaining dirt and garbage; zero or negative.
+        /// </summary>
+        public float DirtDiscomfort;
+
+        /// <summary>
+        /// Surface comfort averaged per room.
+        /// </summary>
+        public float SurfaceComfort;
+        public float FurnitureComfort;
+
+        /// <summary>
+        /// Sum of the three comfort parts before the template's comfort range is applied.
+        /// </summary>
+        public float UnclampedComfort;
+        public float TotalComfort;
+
+        /// <summary>
+        /// Where TotalComfort lies in the price range, from 0 for the minimum to 1 for the maximum.
+        /// </summary>
+        public float PriceFraction;
+        public int HousePrice;
+        public int ItemsPrice;
+
+        public int TotalPrice
+        {
+            get { return HousePrice + ItemsPrice; }
+        }
+
+        /// <summary>
+        /// True when comfort hit the template's minimum or maximum, so further changes in that
+        /// direction no longer move the house price.
+        /// </summary>
+        public bool IsComfortClamped
+        {
+            get { return UnclampedComfort != TotalComfort; }
         }
     }
 }
